The database manager exposes every stored entity as its own set, but offers no way to save sets that belong together. Code that fills the name and SID tables has to save each one separately, and so does code that changes options, system settings, report definitions and alert reports. A forgotten set is easy to miss, and every caller has to choose the order for itself. We want one call that saves all the name and SID sets, and another that saves the settings sets with report definitions ahead of alert reports. Existing properties and individual saves must keep working.

The manager is a flat list of typed sets today. Its header comment says so directly: none of the members carries logic, they are auto-properties with public getters and setters. That is fine for reading, but it leaves all knowledge about which sets belong together to the callers. The package loading code, for instance, passes Packages and AccessedObjects to Save one at a time. Anyone who touches several name tables has to write the same kind of sequence and remember each member.

The weakness shows when a caller fills two related sets. Suppose one row goes into LoginNames and one into LoginSids, and the code then calls Save with LoginNames only. Nothing in this class connects the two, so LoginSids is never handed to Save and its row probably stays in memory without any complaint. With a method that covers the group, the same caller makes one call; LoginNames goes to Save fourth and LoginSids fifth, after ApplicationNames, ClientHostNames and DatabaseNames. The five remaining name sets follow, ending with UserNames.

I want two methods rather than one that saves everything. The sets differ a lot in purpose, and a caller who changes a user option should not push events or packages through Save as a side effect. SaveLookups therefore takes the ten name and SID sets, and SaveSettings takes UserOptions, SystemSettings, ReportDefinitions and AlertReports. SystemEvents sits among the settings properties, but it reads as a record of what happened rather than a setting, so I leave it out, and ExportedReports for the same reason. The doc comments have to say this, because the property layout alone would suggest otherwise.

Walking the properties by reflection is the obvious alternative, and it would pick up new sets automatically. I reject it because it loses the grouping, and because the order would then rest on declaration order. That matters for the settings: AlertReports is declared just before ReportDefinitions, while an alert report probably refers to a definition. The archive code also deals with both kinds of row, so they do travel together. If a caller has one new definition and one new alert, following the declarations would save the alert first; SaveSettings hands over the definition first. Explicit calls make that choice readable.

Each step is just the Save that callers already use, once per set, so I bring in no new persistence rules. It also means the methods are not atomic by themselves. If Save throws on the fourth lookup set, the first three have already been passed to it and the last six are not reached, and the exception goes straight to the caller. Whether Save joins a surrounding transaction still has to be checked; I would not promise it in the comments. The same goes for the cost of saving a set nobody has touched, which is probably small but worth confirming.

Unassigned sets need a word too. The region comment already warns that a set is null until something assigns it and that reads must wait for that. Saves depend on the same assignment, so the comment should cover them as well. I do not skip null sets, because silently passing over one would recreate the forgotten-set problem in a place that is harder to notice. The header comment also needs correcting, since the class will no longer consist of auto-properties alone.

A test should put one row into each of the ten lookup sets, make the single call, and read all ten back through a fresh manager. A second should do the same for the four settings sets, with an alert report that refers to a new definition, to pin down the order. I would also check that a pending row in Events or SystemEvents is not saved by either call. The property declarations themselves do not change, so code that saves sets one by one compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Declares the database access surface for Comply as a partial class that derives from a generic
  * DatabaseManager, passing itself as the type argument. It exposes one typed EntitySet property
  * for each stored entity, plus two View properties for reading event rows and before/after change
- * rows. None of these members carries logic here; they are auto-properties with public getters and
- * setters.
+ * rows. All of these are auto-properties with public getters and setters and carry no logic here.
+ * Two methods, SaveLookups and SaveSettings, each save one group of related sets in a fixed order
+ * by calling Save once per set.
  */
 using SelsaRen.Comply.Crd.Api.FluentApi;
 using SelsaRen.Comply.Shared.Types;
@@ -17,7 +18,8 @@
 		#region Entities set
 		/// <summary>
 		/// No property in this region has an initializer, so each set stays null until something
-		/// assigns it, and reads must come after that assignment.
+		/// assigns it, and reads and saves must come after that assignment. SaveLookups does not
+		/// skip sets that are still null.
 		/// </summary>
 		public EntitySet<AccessedObjectEntity> AccessedObjects { get; set; }
 		public EntitySet<ComplyInstanceEntity> ComplyInstances { get; set; }
@@ -38,6 +40,24 @@
 		public EntitySet<ServerNameEntity> ServerNames { get; set; }
 		public EntitySet<UserNameEntity> UserNames { get; set; }
 		public EntitySet<DataSourceEntity> DataSources { get; set; }
+
+		/// <summary>
+		/// Saves all name and SID sets, one after another. The other sets of this region, such as
+		/// Events, Packages and AccessedObjects, are not included and have to be saved separately.
+		/// </summary>
+		public void SaveLookups()
+		{
+			this.Save(ApplicationNames);
+			this.Save(ClientHostNames);
+			this.Save(DatabaseNames);
+			this.Save(LoginNames);
+			this.Save(LoginSids);
+			this.Save(ObjectNames);
+			this.Save(ColumnNames);
+			this.Save(SchemaNames);
+			this.Save(ServerNames);
+			this.Save(UserNames);
+		}
 		#endregion
 
 		#region Views
@@ -61,6 +81,18 @@
 		public EntitySet<SystemEventEntity> SystemEvents { get; set; }
 		public EntitySet<AlertReportEntity> AlertReports { get; set; }
 		public EntitySet<ReportDefinitionEntity> ReportDefinitions { get; set; }
+
+		/// <summary>
+		/// Saves the sets that hold settings, with report definitions ahead of alert reports.
+		/// ExportedReports and SystemEvents record what happened, so they are not included.
+		/// </summary>
+		public void SaveSettings()
+		{
+			this.Save(UserOptions);
+			this.Save(SystemSettings);
+			this.Save(ReportDefinitions);
+			this.Save(AlertReports);
+		}
 		#endregion
 	}
 }
